The complete-missions objective breaks on a loosely written "missions" parameter. A space after a comma makes that mission impossible to match. A trailing comma or a mission listed twice raises the target above what the player can ever reach. In the other direction, a mission that appears twice in the profile's completed list is counted twice at start. The objective should ask for each distinct, non-blank mission once, ignore spaces around ids, and count each completed one once, so that progress can always reach the target and never gets there early. Cleanly written lists must behave as today.

The objective compares two numbers, and the present code builds them by different rules. The target is the size of the required list, which comes straight from splitting the "missions" parameter on commas. Nothing is trimmed, blanks are kept and repeats are kept. The event handler, on the other hand, adds a mission to _completedMissions only if it is listed and not already there. So the target counts raw entries while event progress counts distinct ids, and the two agree only when the configured text is perfectly clean.

Take the value "m1, m2,m1," with a profile that has completed only m1. The split gives "m1", " m2", "m1" and an empty string, so the target is 4. The seeding picks up m1 and current starts at 1. When the completion event for m2 arrives, the list holds " m2" with a leading space, the Contains check fails, and current stays at 1. The player has done everything that was asked and sits at 1 of 4. With the new parsing the list is m1 and m2, the target is 2, current starts at 1 and the m2 event brings it to 2.

The opposite error sits in the seeding. The Where filter keeps every profile entry that is listed, with no check for repeats. With "a,b" configured and a profile list of a, a, the present constructor sets current to 2 against a target of 2, although b has never been played. Whether the profile ever stores a mission twice still has to be checked, and repeatable missions would be the likely source. The handler already refuses to count an id twice, so the constructor should hold to the same rule. Under the new lines this case starts at 1 of 2.

I fix this where the ids enter the class. ParseMissionIds trims each entry, skips it if nothing remains and skips it if it is already in the result. After that the required list is a set in practice, and its size is the right target without further care. Splitting with StringSplitOptions.RemoveEmptyEntries would be shorter, but it keeps an entry made only of spaces and does nothing for padding or repeats. Another route would be to leave the list raw and compare more loosely in the target, the seeding and the handler, which spreads one rule over three places and invites the same mismatch again.

For the completed side I want a single rule as well, so TryAddCompletedMission carries the two checks the handler has now, and both the constructor and the handler go through it. Putting Distinct on the seeding query would also cure the double count, but it would leave two separate statements of what counts as progress. The method returns whether it added anything, so the handler still assigns current only when a new mission is recorded. That matters because the setter lives in the base class and probably does more than store a number.

I keep both collections as lists rather than turning them into hash sets. These lists are probably short, the order of the ids stays as configured, and the checks read as they did before. The seeding no longer needs a LINQ query, and so the System.Linq import goes too.

Some inputs change their result and deserve a thought. A value made only of commas or spaces, such as " , ", gives a target of 2 today and will give 0, the same as a missing key or an empty value. That fits, since it names no mission, but how the base class treats a target of 0 should be confirmed. An id that truly begins or ends with a space would stop matching, because only the configured side is trimmed. I accept that, as such an id is far less likely than a space after a comma, and I leave profile and event ids untouched.

The constructor keeps its signature, so ZMissionMechanicsFactory, which creates this class, needs no change. For a clean value such as "a,b" and a profile without repeats, the list, the starting count and the reaction to events are what they are now. An objective that is stuck today gets a reachable target the next time it is constructed, because both numbers are worked out afresh there. The comments on the parsing need rewording, since they currently state that entries are not trimmed.

Tests should pin the target and the starting current for "a,b", "a, b", "a,b,", "a,b,a" and " , ", and for a profile that holds the same listed mission twice. One more should send the completion event for b against "a, b" twice and expect current to rise by exactly one. An event for an unlisted mission should leave current alone.

@@ -1,14 +1,14 @@
 /*
  * Tracks how many missions from a configured list the player has completed. The constructor splits
- * the "missions" parameter on commas to get the required list, then seeds _completedMissions from
- * the profile's completed missions. That makes current start from profile state rather than from
+ * the "missions" parameter on commas, trims the entries and leaves out blank and repeated ones to
+ * get the required list, then seeds _completedMissions from the profile's completed missions, each
+ * counted once. That makes current start from profile state rather than from
  * the value passed in. While attached to the app logic dispatcher, each
  * ZProfileEventMissionCompleted for a listed mission adds it and sets current to the new count.
  * The target is the size of the required list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FenriNo.AppLogic.Mission.Common.Profile;
 using FenriNo.AppLogic.Profile.Common;
 using FenriNo.Skeleton.Events;
@@ -29,20 +29,49 @@
 		#endregion
 
 
+		#region mission ids
+		// Every id is kept once, in configured order, so that target equals the number of missions
+		// that can really be completed.
+		private static List<string> ParseMissionIds(string missions)
+		{
+			List<string> missionIds = new List<string>();
+			if (string.IsNullOrEmpty(missions))
+				return missionIds;
+
+			foreach (string entry in missions.Split(','))
+			{
+				string missionId = entry.Trim();
+				if (missionId.Length > 0 && !missionIds.Contains(missionId))
+					missionIds.Add(missionId);
+			}
+			return missionIds;
+		}
+
+		// Returns true only if the mission is required and has not been counted yet.
+		private bool TryAddCompletedMission(string missionId)
+		{
+			if (!_missionsToCompete.Contains(missionId) || _completedMissions.Contains(missionId))
+				return false;
+
+			_completedMissions.Add(missionId);
+			return true;
+		}
+		#endregion
+
+
 		#region ZMissionBaseMechanics
 		public ZMissionCompleteMissionsMechanics(Func<ZProfileData> getProfileFunc, ZIMessageDispatcher<ZIEventHandler<ZIEvent>, ZIEvent> appLogicEventDispatcher, ZIMessageDispatcher<ZIEventHandler<ZIEvent>, ZIEvent> gameplayEventDispatcher, Dictionary<string, object> parameters, int current)
 			: base(getProfileFunc, appLogicEventDispatcher, gameplayEventDispatcher, parameters, current)
 		{
-			// With no "missions" key or an empty value the list stays empty and target is 0. Split
-			// does not trim, so "a, b" yields "a" and " b".
+			// With no "missions" key, or a value that names no mission, the list stays empty and
+			// target is 0.
 			string stopwords = parameters.ContainsKey("missions") ? parameters["missions"].ToString() : string.Empty;
-			_missionsToCompete = new List<string>();
+			_missionsToCompete = ParseMissionIds(stopwords);
 			_completedMissions = new List<string>();
-			if (!string.IsNullOrEmpty(stopwords))
-				_missionsToCompete.AddRange(stopwords.Split(','));
 
 			ZProfileData profile = getProfileFunc();
-			_completedMissions.AddRange(profile.missions.completedMissions.Where(x => _missionsToCompete.Contains(x)));
+			foreach (string missionId in profile.missions.completedMissions)
+				TryAddCompletedMission(missionId);
 
 			this.current = _completedMissions.Count;
 		}
@@ -64,10 +93,9 @@
 		#region ZIEventHandler
 		public void Handle(ZProfileEventMissionCompleted message)
 		{
-			// The second check stops a repeated event for the same mission id from counting twice.
-			if (_missionsToCompete.Contains(message.missionId) && !_completedMissions.Contains(message.missionId))
+			// A repeated event for the same mission id is not added again, so current stays as it is.
+			if (TryAddCompletedMission(message.missionId))
 			{
-				_completedMissions.Add(message.missionId);
 				current = _completedMissions.Count;
             }
 		}
